Pruning the grid against a list of entities only recognises components sitting directly on the listed entities. Registration also covers their children, so a child's collision component counts as stale even while its parent is still listed. Callers should be able to ask for the whole child tree of each listed entity to be kept. Pruning without asking for that must behave as it does today.

DeregisterNonexistant builds a set called existing from the keep list and treats it as the record of what is still valid. It fills that set with a flat double loop over keep[j].Components, and its own comment admits that components on child entities are left out. RegisterChildren, on the other hand, walks parent.Objects depth first and registers each child's collision components. The two halves of the class therefore disagree about what belonging to a listed entity means: a child can be put on the grid through its parent, but the parent being listed does not protect it from pruning.

Take a keep list holding one ship that has one collision component, with a turret in its Objects that has another, both registered in the same cell. Today existing ends up with only the ship's component, so the turret's component is absent from the set and is a candidate for removal. With the new option on, gathering visits the ship, then the turret, and existing holds both. With the option left off, the set still holds only the ship's component, exactly as now.

I prefer an optional argument defaulting to false over simply always descending. Some caller may list children explicitly and depend on an unlisted child being dropped, and I would have to check every call before changing that silently. Asking callers to flatten the tree themselves is the other route, but it would push the same recursion out of the class that already knows how children are registered. A defaulted parameter keeps existing call sites compiling with the same meaning.

The gathering moves into a private static helper that handles one entity and recurses into its Objects only when asked. It uses the same cast to CollisionComponent and the same null check as the present loop, so entities with other kinds of components are still skipped over. Recursion has to pass the flag on as true, otherwise grandchildren would be missed while RegisterChildren does register them. If an entity is both listed and a child of another listed entity, its components are simply added twice to a HashSet, which is harmless. Like RegisterChildren, the walk assumes the child tree has no cycles. The scan that follows needs no change, since it only cares about what existing contains, and its limits stay: a lone stale component in an ordinary cell is still not visited. The summary at the top of the file also needs a mention of children, because it describes pruning purely in terms of listed entities.

A test should put a parent, a child and a grandchild in one cell and list only the parent. With the option on, all three components should remain; with it off, only the parent's should. A further case should take the parent off the list with the option on and confirm that its children are then pruned along with it, so the option never keeps a component whose whole ancestry is gone.

@@ -4,7 +4,8 @@
  * through RegisterToGrid, and the cells report through RelevantSpaces whenever they hold two or
  * more occupants. World positions map to cells through GetFromLocation, which returns OutOfBounds
  * when off the grid, or GetClosestFromLocation, which clamps to the edge. DeregisterNonexistant
- * prunes components whose entities are no longer listed in a given EntityList.
+ * prunes components whose entities are no longer listed in a given EntityList; on request, the
+ * children of listed entities count as listed too.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -277,7 +278,11 @@
                 _lengthZ = value;
             }
         }
-        public void DeregisterNonexistant(EntityList keep) {
+        /// <summary>
+        /// Prunes components that do not belong to an entity in keep. Components on child entities
+        /// are only spared when includeChildren is true, which matches what RegisterEntities adds.
+        /// </summary>
+        public void DeregisterNonexistant(EntityList keep, bool includeChildren = false) {
             GridArea area;
             int i;
             int j;
@@ -285,14 +290,7 @@
             HashSet<Yargis.Components.CollisionComponent> existing = new HashSet<Yargis.Components.CollisionComponent>();
             // Gather the current collision components of our tracked entities.
             for (j = 0; j < keep.Count; j++) {
-                // Only each listed entity's own components are gathered; components on its child
-                // entities are not added to the set.
-                for(i = 0; i < keep[j].Components.Count; i++) {
-                    Yargis.Components.CollisionComponent component = keep[j].Components[i] as Yargis.Components.CollisionComponent;
-                    if (component != null) {
-                        existing.Add(component);
-                    }
-                }
+                GatherComponents(keep[j], existing, includeChildren);
             }
             // Only relevant cells and OutOfBounds are scanned, so a stale component alone in an
             // ordinary cell stays there. Iterating backward keeps i valid when Deregister drops
@@ -363,6 +361,26 @@
             });
         }
 
+        private static void GatherComponents(Entity entity, HashSet<Yargis.Components.CollisionComponent> found, bool includeChildren)
+        {
+            for (int i = 0; i < entity.Components.Count; i++)
+            {
+                Yargis.Components.CollisionComponent component = entity.Components[i] as Yargis.Components.CollisionComponent;
+                if (component != null)
+                {
+                    found.Add(component);
+                }
+            }
+            if (includeChildren)
+            {
+                // Same depth-first walk over Objects as RegisterChildren.
+                for (int j = 0; j < entity.Objects.Count; j++)
+                {
+                    GatherComponents(entity.Objects[j], found, true);
+                }
+            }
+        }
+
         private void RegisterChildren(Entity parent)
         {
             // Walks the child tree depth first, registering each child's collision components and
